A PasswordBox should copy what the user types into the attached Password only while Attach is true. Today a value written to Password also subscribes the box, even when Attach is false. If Password receives a value before Attach is switched on, the box ends up subscribed twice, and switching Attach off no longer stops the copying. Make Attach alone decide whether typed text is copied, whatever order the two properties are set in. Values written to Password must still reach the box in every case. A box that sets Password without Attach will then only receive values.

The summary on AttachProperty makes a simple promise: true subscribes the box to PasswordChanged and false unsubscribes it. OnPasswordPropertyChanged breaks that promise. On every change of Password it removes the PasswordChanged handler, writes the box unless IsUpdating is set, and then adds the handler unconditionally. It never asks whether the handler was there to begin with, so a method meant only to move a value also decides who is subscribed.

Removing a handler that was never added does nothing in .NET, while adding one always counts. The pair is therefore neutral only if at least one subscription exists beforehand. Starting from none, it leaves one behind. That is the whole cause, and it explains why the outcome depends on the order in which the two properties arrive and on whether the first value differs from the null default.

Take a box where Password becomes "old" first and Attach becomes true afterwards. Under the present lines the first step goes from zero subscriptions to one. The switch to true probably does a plain add, as its summary suggests, which makes two. Turning Attach off then removes one, and one survives. If the user types "x" at the end of "old", Password still becomes "oldx" although Attach is false. With the new lines the counts are zero, one and zero, and Password stays "old".

The double subscription also hurts while Attach is true. If "new" is written to Password from outside, the callback removes only one of the two handlers before assigning the box. The other still runs during that assignment and writes "new" back into Password, which is exactly the loop the summary says the detaching prevents. The text is the same, so it is easy to miss, but a write back is probably enough to replace a one-way binding on Password with a local value.

The smallest repair would be to read Attach in the callback and detach and reattach only when it is true. I prefer not to do that. The callback would still own part of the subscription, and a value read before the write can be stale after it: assigning the box raises PasswordChanged for other subscribers too, and one of them could switch Attach off in the middle. Adding the handler back would then undo that. I want the callback to leave the subscription alone altogether.

Something must still stop the box from echoing a pushed value. The file already handles the opposite direction with a private attached flag, IsUpdating, so I follow that pattern with a second one, IsPushing. The callback sets it around the assignment, and PasswordChanged returns at once when it finds it set. The handler may stay subscribed throughout, and a box that was never subscribed stays that way.

Reusing IsUpdating for both directions looks tempting, but it would lose legitimate changes. If another PasswordChanged subscriber writes a different value to Password while a push is under way, that value must still reach the box; with a shared flag the callback would take it for text from the box and skip it. In the other direction, code reacting to a copied Password might assign the box directly, and that new text still has to be copied. Separate flags keep the two questions separate.

That nested write needs care on the way out as well. Suppose pushing "a" makes another subscriber write "b" to Password. The inner push sets and clears the flag, and if it simply cleared it to false, our handler could still run for the outer event with the flag down and write to Password again. So the callback remembers the previous state and restores it, which leaves the outer push marked until it finishes. The present lines handle this case badly too, because the inner and outer calls each add the handler.

I restore the flag in a finally block. Assigning the box runs other people's handlers, and an exception from one of them would otherwise leave IsPushing true, after which typed text would never be copied again. The present code has a similar hole, since an exception at the assignment skips the line that adds the handler back. As the state now lives in a flag, guarding it costs very little.

When IsUpdating is set, the callback returns before touching anything. The box is left alone as today, so the caret is not disturbed by typing. The outside value is still handed over with the same cast from e.NewValue, and this happens with Attach true or false. The visible difference is for a box that sets Password but not Attach: until now a first non-null value happened to make it copy typed text as well, and that stops. Such a box has to set Attach, which is what the switch is for.

Several comments have to follow. The opening comment speaks of one flag and should describe both directions, and it is worth saying there that an outside value never touches the subscription. The summary on the callback explains the detaching, which no longer happens. The one on AttachProperty should state that nothing else changes the subscription, since that is the rule a later reader could easily break again.

A test needs an STA thread and a real PasswordBox. It should set Password before Attach, switch Attach on and off, change the box text and check that Password does not follow; then do the same without ever setting Attach. With Attach on, it should check that a change in the box reaches Password and that an outside value reaches the box. A last case should write Password from a second PasswordChanged subscriber and check that both sides end on the later value.

@@ -2,8 +2,10 @@
  * Lets a PasswordBox's text take part in data binding through an attached string property named
  * Password. Setting the attached Attach property to true subscribes to the box's PasswordChanged
  * event, which copies the typed text into Password. A value written to Password from outside, such
- * as from a binding source, is pushed into the box. A private IsUpdating flag marks copies that
- * start in the box, so they are not written back into it.
+ * as from a binding source, is pushed into the box whether or not Attach is set, and never touches
+ * the subscription. Two private flags keep the directions apart: IsUpdating marks copies that start
+ * in the box, so they are not written back into it, and IsPushing marks values on their way into
+ * the box, so they are not copied back into Password.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Attached switch. True subscribes the box to PasswordChanged and false unsubscribes it.
+        /// Nothing else changes the subscription, so Password and Attach may be set in any order.
+        /// While it is false, Password still reaches the box but typed text is not copied.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach",
@@ -34,6 +38,13 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        /// <summary>
+        /// Private flag that is true only while OnPasswordPropertyChanged is writing a new value of
+        /// Password into the box.
+        /// </summary>
+        private static readonly DependencyProperty IsPushingProperty =
+            DependencyProperty.RegisterAttached("IsPushing", typeof(bool), typeof(PasswordBoxHelper));
 
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -66,22 +77,39 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        private static bool GetIsPushing(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsPushingProperty);
+        }
+
+        private static void SetIsPushing(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsPushingProperty, value);
+        }
+
         /// <summary>
-        /// Runs on every change of Password. The handler is detached before the box is written so
-        /// that assigning passwordBox.Password does not raise PasswordChanged and loop back into
-        /// SetPassword. When IsUpdating is set, the change came from the box itself, so its text is
-        /// left alone.
+        /// Runs on every change of Password. The box is written under IsPushing, so that the
+        /// PasswordChanged event raised by assigning passwordBox.Password does not loop back into
+        /// SetPassword. The subscription itself is left to Attach. When IsUpdating is set, the
+        /// change came from the box itself, so its text is left alone.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
+            if (GetIsUpdating(passwordBox)) return;
 
-            if (!(bool)GetIsUpdating(passwordBox))
+            // Another PasswordChanged subscriber may write Password again during the assignment.
+            // Restoring the previous state keeps the outer push marked until it is done as well.
+            bool wasPushing = GetIsPushing(passwordBox);
+            SetIsPushing(passwordBox, true);
+            try
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                SetIsPushing(passwordBox, wasPushing);
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -105,6 +133,9 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
 
+            // The text is being pushed in from Password, so there is nothing to copy back.
+            if (GetIsPushing(passwordBox)) return;
+
             // Wrapping the copy in IsUpdating makes OnPasswordPropertyChanged skip writing the
             // same text back into the box.
             SetIsUpdating(passwordBox, true);
